A subject can only be tested for being exactly "*". Something like "Project*" or "Project.*" is just a literal name, and dot-delimited subjects know nothing about their own levels, so nobody can ask whether one subject covers another. We want subjects to answer that: "*" covers every subject that has a value, a trailing star on a plain string covers any ending, and dotted subjects compare level by level, with a closing star reaching all levels below. Copies of a dotted subject must stay dotted. The existing equality and bare-wildcard answers must not change, and event delivery is not part of this.

The only pattern question a subject answers today is IsWildCard, and that is a comparison of Value with the string "*". Its own comment says that a partial pattern such as "Project*" does not count. So a subject is either the bare wildcard or a literal name, and nothing in between can be expressed.

The dotted subject makes the gap most obvious. Its summary says that it adds no members and that cloning one returns a plain StringSubject. The name promises levels, but the class has only a constructor that hands the string to its base. Anyone who wants "Project.*" to mean something has to split strings outside the class, and each place that does so can pick slightly different rules.

I could stretch IsWildCard so that it accepts "Project*" as well. I reject that, because its present meaning is "covers everything", and a caller relying on it would start treating a narrow pattern as a catch-all. The wildcard subscription code builds a StringSubject from "*", so the strict meaning probably matters there. IsWildCard therefore keeps its result, and a separate IsPattern answers the wider question.

Equality is the other tempting place, and it is worse. Coverage has a direction: "Project.*" covers "Project.Build", but not the other way round. Equality must be symmetric and agree with the hash, and the node lookup compares subjects with Equals. Coverage gets its own method, Matches, which is called on the pattern and takes the subject to test.

I put the common order of decisions into Subject and leave only the string rules to derived classes. Matches first refuses a null candidate or one whose Value is null, then accepts an equal candidate, then stops if the subject is no pattern, then accepts the bare wildcard, and only then asks CoversValue. The base version of that last hook returns false, and both it and IsPattern are virtual rather than abstract, so any other class derived from Subject still compiles and understands just "*".

Null needs care because IsWildCard calls Value.Equals directly and so requires a Value. I keep that requirement as it is, and IsPattern in the base checks Value before calling it. In the string classes IsPattern checks StringValue, so a subject without a string is never a pattern and IsWildCard is not reached from Matches. On the candidate side, a subject without a Value names nothing, so I decide that not even "*" covers it.

For a plain StringSubject the rule is a trailing star. CoversText compares whatever stands before the star ordinally with the start of the other text. The string equality beside it uses string.Equals, which is ordinal too, so case matters in both. A star elsewhere in a plain string stays an ordinary character. "Project*" also covers "Project" itself, since the ending may be empty.

The dotted class applies the same text rule one level at a time. A pattern with more levels than the candidate fails at once. A candidate with more levels passes only if the last pattern level is exactly "*". This makes "Project.*" reach the whole branch below "Project", while "Project" alone is not covered, because it has no second level. A star at an inner level stands for exactly one level.

Take a dotted subject "Project.*" and a candidate "Project.Build.Done". Under the present lines IsWildCard compares "Project.*" with "*" and returns false, and the two values are not equal either, so nothing connects them. With the new code IsPattern is true because the second level ends in a star. CoversValue then sees two pattern levels against three candidate levels, finds the closing "*", compares "Project" with "Project" and "*" with "Build", and Matches returns true.

The second example shows why the two string classes need different rules. A plain "Project*" against "ProjectA.Build" gives true, since the first seven characters agree. A dotted "Project*" against the same text gives false: it has one level, the candidate has two, and its last level is "Project*" rather than the bare star. Against "ProjectA" both give true. I want a named prefix to stay inside its own level, as otherwise the dots would mean nothing.

Cloning has to follow. Once the two classes read the same string differently, a dotted subject that turns into a plain one when copied would silently change what it covers, as "Project*" has just shown. The dotted class therefore overrides Clone and returns its own type. The result is still a StringSubject with the same string, so code that treats the copy as one keeps working. Only code that checks for the exact runtime type would notice, and that still has to be checked among the callers of Clone.

I split the string on each call and do not store the levels. StringValue has a public setter, so stored levels could go stale unless the setter refreshed them, and that would spread the dotted rules into the plain class. Splitting two short strings is cheap enough for now. If delivery later runs many patterns per event, that decision can be looked at again.

I do not tighten what counts as valid. Utility code builds a dotted subject and asks IsSubjectValid, so rejecting empty levels such as those in "Project..Done" could turn away names that pass today. Empty levels are simply compared as empty text, and a star level covers them. I also leave the interfaces alone and add the new members to the classes only, which means that code holding just an ISubject cannot ask the question yet. Wiring this into subscriptions is a separate decision.

Tests should pin the direction of coverage, the bare star against an ordinary candidate and against one with a null Value, and the plain and dotted readings of "Project*". For dotted subjects they should also cover "Project.*" against one, two and three levels, and "*.Done", which covers "Project.Done" but not "Project.Build.Done". A case difference such as "project.Build" must fail. Finally, a clone of a dotted subject must still be dotted and give the same answers, and IsWildCard must stay false for "Project*".

@@ -1,7 +1,8 @@
 /*
  * Defines event subjects whose identity rests on a Value. The abstract Subject bases hashing and
  * ISubject equality on Value alone. StringSubject wraps a string and narrows equality to
- * IStringSubject. StringDotDelimetedSubject only adds a marker interface.
+ * IStringSubject. StringDotDelimetedSubject reads its string as levels separated by dots.
+ * Matches tells whether one subject, read as a pattern, covers another.
  */
 using System;
 using EventFramework.IxvaTro.Interfaces;
@@ -13,10 +14,16 @@
 
     /// <summary>
     /// Derived classes decide what Value returns, and that value alone drives hashing, equality and
-    /// the wildcard test.
+    /// the wildcard test. Pattern matching starts from it too: a class that knows more patterns than
+    /// the bare wildcard overrides IsPattern and CoversValue.
     /// </summary>
     internal abstract class Subject : ISubject
     {
+        /// <summary>
+        /// On its own it covers every subject. String subjects also accept it as an ending.
+        /// </summary>
+        protected const string WildCard = "*";
+
         protected Subject()
         {
         }
@@ -25,6 +32,40 @@
 
         public abstract bool IsSubjectValid();
         public abstract object Clone();
+
+        #region Pattern Matching
+
+        /// <summary>
+        /// True when this subject can cover Values other than its own. Here only "*" does.
+        /// </summary>
+        public virtual bool IsPattern()
+        {
+            return Value != null && IsWildCard();
+        }
+
+        /// <summary>
+        /// Reads this subject as a pattern and tells whether it covers the candidate. The candidate
+        /// is always taken literally, even if it contains a wildcard itself.
+        /// </summary>
+        public bool Matches(ISubject candidate)
+        {
+            // A subject without a Value names nothing, so not even "*" covers it.
+            if (candidate == null || candidate.Value == null) return false;
+
+            if (Equals(candidate)) return true;
+            if (!IsPattern()) return false;
+            return IsWildCard() || CoversValue(candidate.Value);
+        }
+
+        /// <summary>
+        /// Matches calls this only for a pattern other than the bare wildcard.
+        /// </summary>
+        protected virtual bool CoversValue(object candidateValue)
+        {
+            return false;
+        }
+
+        #endregion
 
         #region Interface Implementation IEquatable
 
@@ -61,8 +102,9 @@
         public bool IsWildCard()
         {
             // Only a Value exactly equal to the string "*" counts. A partial pattern such as
-            // "Project*" does not, and Value must be non-null before this call.
-            if (Value.Equals("*")) return true;
+            // "Project*" does not, though IsPattern may accept it. Value must be non-null before
+            // this call.
+            if (Value.Equals(WildCard)) return true;
             return false;
         }
 
@@ -71,6 +113,9 @@
 
     #region StringSubject Implementation
 
+    /// <summary>
+    /// A subject named by a string. With a trailing "*" it covers every string that starts the same.
+    /// </summary>
     internal class StringSubject : Subject, IStringSubject
     {
         private string stringValue;
@@ -109,6 +154,11 @@
             return true;
         }
 
+        public override bool IsPattern()
+        {
+            return StringValue != null && EndsWithWildCard(StringValue);
+        }
+
         public override object Value
         {
             get { return StringValue; }
@@ -126,6 +176,9 @@
         /// <summary>
         /// The string value the subject represents.
         /// </summary>
+        /// <remarks>
+        /// Setting it also changes which subjects this one covers.
+        /// </remarks>
         public string StringValue
         {
             get { return stringValue; }
@@ -141,6 +194,25 @@
             return string.Equals(StringValue, other.StringValue);
         }
 
+        protected override bool CoversValue(object candidateValue)
+        {
+            var text = candidateValue as string;
+            return text != null && CoversText(StringValue, text);
+        }
+
+        protected static bool EndsWithWildCard(string text)
+        {
+            return text.EndsWith(WildCard, StringComparison.Ordinal);
+        }
+
+        protected static bool CoversText(string pattern, string text)
+        {
+            if (!EndsWithWildCard(pattern)) return string.Equals(pattern, text);
+
+            // Only what stands before the closing wildcard has to agree, ordinally as in Equals.
+            return string.CompareOrdinal(pattern, 0, text, 0, pattern.Length - WildCard.Length) == 0;
+        }
+
         public override object Clone()
         {
             // The copy holds the same string. Strings are immutable, so sharing it cannot leak
@@ -156,12 +228,49 @@
     #region StringDotDelimetedSubject
 
     /// <summary>
-    /// Adds no members. Clone is inherited, so cloning one of these returns a plain StringSubject.
+    /// A subject whose string is a path of levels, such as "Project.Build". Patterns are compared
+    /// level by level, and Clone keeps the type so that a copy covers the same subjects.
     /// </summary>
     internal class StringDotDelimetedSubject : StringSubject, IStringDotDelimetedSubject
     {
+        private const char LevelSeparator = '.';
+
         public StringDotDelimetedSubject(string aSubject) : base(aSubject)
         {
+        }
+
+        public override bool IsPattern()
+        {
+            return StringValue != null && Array.Exists(StringValue.Split(LevelSeparator), EndsWithWildCard);
+        }
+
+        /// <summary>
+        /// Each level is compared only with its counterpart. A closing "*" also covers every level
+        /// below, so "Project.*" covers both "Project.Build" and "Project.Build.Done".
+        /// </summary>
+        protected override bool CoversValue(object candidateValue)
+        {
+            var text = candidateValue as string;
+            if (text == null) return false;
+
+            // Split on each call, because StringValue can be set after construction.
+            var pattern = StringValue.Split(LevelSeparator);
+            var levels = text.Split(LevelSeparator);
+            if (levels.Length < pattern.Length) return false;
+
+            var coversBelow = pattern[pattern.Length - 1] == WildCard;
+            if (levels.Length > pattern.Length && !coversBelow) return false;
+
+            for (var i = 0; i < pattern.Length; i++)
+            {
+                if (!CoversText(pattern[i], levels[i])) return false;
+            }
+            return true;
+        }
+
+        public override object Clone()
+        {
+            return new StringDotDelimetedSubject(StringValue);
         }
     }
 
